The headless map example runs the flow and prints what it sees, but nothing in its outcome says whether the flow worked. If no node is Unlocked it dies with a bare LINQ exception before printing the map. If the popup never opens or Start raises no event, it still finishes quietly. Script exceptions are counted but never shown. The example should be usable as a smoke check: name each failed expectation, print the script exceptions themselves, end with a clear result line, and exit non-zero whenever anything went wrong.

Today Main is void and only prints. The Unlocked node is picked with First, which throws an InvalidOperationException when no node matches. That happens before the "Map nodes" line is printed, so the one piece of output that would explain the problem never appears. After the node is tapped, "Popup open" is printed whatever its value. The InspectBattle loop prints any events it drains, and when there are none it prints nothing at all. At the end only Host.Exceptions.Count is reported, and the process exit code is 0 unless something throws. A script or CI step that runs the example cannot tell a working flow from a broken one.

I want the example to keep its narrative output and also act as a check. I'll add a small failure counter with a Fail helper that prints "FAIL: " plus a message. A Finish helper reports the script exceptions, prints a final "Result: OK" or "Result: FAILED (n)" line, and returns the exit code. Main becomes static int Main, and both the early exit and the normal end return Finish(). I prefer this to throwing exceptions as assertions. An exception would stop at the first problem and would bury the scene output under a stack trace. A counter lets the rest of the flow keep printing where that still makes sense.

The checks I add are the ones the flow itself depends on, and I assert nothing I can't justify. If no node is Unlocked, there is nothing to click, so I switch to FirstOrDefault, print the node list first, call Fail and return early. After tapping the node, the popup's m_content must be active, since opening the preview is the whole purpose of that click. After tapping Start, the listener queue must have received at least one InspectBattle event, so the loop now counts what it drains. I deliberately do not assert the popup's state after Start or which m_action values arrive. The example only prints those, and I have no grounds here to fix an expected value. The same goes for comparing the event's battle with the clicked one, because I don't want to assume the types of m_inspected and m_battle line up.

For script exceptions, Finish keeps the existing "N script exception(s)" text and then prints each entry with two spaces of indent, using its ToString. Host.Exceptions is probably a list of exceptions, given that Count is used and the entries are meant to be reported. Any exceptions count as a single failure, so the result line counts problems rather than individual stack traces.

Take a healthy run where battle 2 is Unlocked, the popup opens and Start queues one event. Today it prints the same lines and exits with 0. With the change, it prints those lines plus "Result: OK" and still exits with 0. Now take saved PlayerPrefs that leave no battle Unlocked. Today First throws immediately, with no node list and an unhandled-exception exit. With the change, it prints the "Map nodes" line showing each node's progression, then "FAIL: no map node is Unlocked", then "Result: FAILED (1)", and exits with 1. If Start raises nothing, the run prints "FAIL: tapping Start raised no InspectBattle event for listener 0" and exits with 1.

Some edge cases need care. `unlocked == null` is right for FirstOrDefault's default. The null check has to come before any member access on unlocked. The node-list line moves above the lookup so it is printed in both paths. The comment that said First throws no longer holds, so I rewrite it to say the run stops there. The file header said the example only reports exceptions at the end, and I update it to mention failed checks and the exit code. The listener queue setup, the tap timing and the objective printing all stay as they are.

A test of this example should pin the exit code for the healthy run (0, with the OK line) and for a prefs file that locks every battle (1, with the node list still printed). It should also check that an injected script exception shows up both in the count line and as its own indented line.

@@ -2,7 +2,8 @@
  * Runs the map flow with no editor. It points PlayerPrefs at a local file, builds the scene and
  * steps half a second of frames between each action. A listener queue has to exist before Start is
  * tapped, because EventManager only delivers events into queues that were already asked for. At
- * the end it reports any script exceptions.
+ * the end it reports any failed check and any script exceptions, and exits with code 1 if there
+ * were any, so it can run as a smoke check.
  */
 using System;
 using System.IO;
@@ -14,7 +15,30 @@
 // Unlocked battle's node, prints what the preview popup shows, then clicks Start.
 static class Program
 {
-    static void Main()
+    static int failures;
+
+    // Records a failed expectation without stopping the flow, so the remaining output still shows.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL: " + message);
+    }
+
+    // Reports script exceptions, prints the overall result and returns the process exit code.
+    static int Finish()
+    {
+        if (Host.Exceptions.Count > 0)
+        {
+            Console.WriteLine(Host.Exceptions.Count + " script exception(s)");
+            foreach (var exception in Host.Exceptions)
+                Console.WriteLine("  " + exception);
+            failures++;
+        }
+        Console.WriteLine(failures == 0 ? "Result: OK" : "Result: FAILED (" + failures + ")");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int Main()
     {
         // Set before Build, because BattleManager.Awake reads the gate unlocks from PlayerPrefs as
         // soon as the root activates.
@@ -29,16 +53,24 @@
         // dropped.
         scene.Events.HasEvent(eEvent.InspectBattle, listener);
 
-        // First throws if no node is Unlocked; in the example battles, battle 2 is the only one.
-        uiBattleButton unlocked = scene.Nodes.First(n => n.m_battle.m_progression == Battle.Flag.Unlocked);
         // A null or destroyed map node converts to false, which prints "no node".
         Console.WriteLine("Map nodes: " + string.Join(", ", scene.Nodes.Select(n => n.name + " " + n.m_battle.m_progression + " (" + (n.m_mapNode ? n.m_mapNode.name : "no node") + ")")));
+        // In the example battles, battle 2 is the only Unlocked one. Without one there is nothing to
+        // click, so the run stops here with the node list above as the evidence.
+        uiBattleButton unlocked = scene.Nodes.FirstOrDefault(n => n.m_battle.m_progression == Battle.Flag.Unlocked);
+        if (unlocked == null)
+        {
+            Fail("no map node is Unlocked");
+            return Finish();
+        }
         Console.WriteLine("Clicking " + unlocked.name);
         MapScene.Tap(unlocked.Button);
         Host.Run(0.5f);
 
         uiBattleInspect popup = scene.Inspect;
         Console.WriteLine("Popup open: " + popup.m_content.activeSelf);
+        if (!popup.m_content.activeSelf)
+            Fail("the preview popup did not open after clicking " + unlocked.name);
         Console.WriteLine("Title: " + popup.m_title.text);
         for (int i = 0; i < popup.m_battleInfo.m_objectives.Length; i++)
             Console.WriteLine("Objective " + (i + 1) + ": " + popup.m_objectives[i].m_text.text + " [" + popup.m_objectives[i].m_icon.CurrentSprite.name + "]");
@@ -50,14 +82,17 @@
         Host.Run(0.5f);
         // Each NextEvent removes the oldest event, so this loop ends once the queue is empty. The
         // cast assumes every event of this kind is an EventInspectBattle.
+        int events = 0;
         while (scene.Events.HasEvent(eEvent.InspectBattle, listener))
         {
             EventInspectBattle ev = (EventInspectBattle)scene.Events.NextEvent(eEvent.InspectBattle, listener);
             Console.WriteLine("Event: InspectBattle " + ev.m_action + " battle " + ev.m_inspected.m_id);
+            events++;
         }
+        if (events == 0)
+            Fail("tapping Start raised no InspectBattle event for listener " + listener);
         Console.WriteLine("Popup open: " + popup.m_content.activeSelf);
         Console.WriteLine("ScreenManager: battle inspect active = " + scene.Screens.BattleInspectActive);
-        if (Host.Exceptions.Count > 0)
-            Console.WriteLine(Host.Exceptions.Count + " script exception(s)");
+        return Finish();
     }
 }
